When a category link is opened for editing, the notice says what the change affects by running every descendant together in one comma-separated line of bare names. An editor cannot tell which categories sit directly under the one being edited, which sit deeper, or which of two same-named categories is meant. The notice should say how many categories below are affected, and how many of them directly. It should show them by position in the tree, each with its id. A category reachable by several paths should appear under each parent but be counted and expanded once. The notice for a category without children stays as it is.

The notice is there so that somebody about to change a category link understands how far the change reaches. At present the method collects the descendants into childCategoryIdMap, a dictionary from id to name, and then writes the names one after another inside "(and its children - " and a closing bracket. The walk itself knows the full shape of the tree, because it goes down from each category to its children. All of that shape is lost as soon as a name lands in the flat dictionary.

Two more things are lost on the way. The edited category and its parent are both written with their id in square brackets, but the descendants are written by name only, even though the id is the dictionary key and therefore at hand. If two branches each contain a category called Accessories, the reader sees the word twice and cannot tell them apart. The phrase "its children" is also inaccurate, because grandchildren and everything deeper are mixed in with the direct children.

Take a concrete tree. Category 10, Pumps, is linked to parent 3, Equipment. Pumps has children Seals (11) and Motors (12), both of those have Bearings (13) as a child, and Bearings has one leaf child, Races (14). Today the middle of the notice reads "(and its children - Seals, Bearings, Races, Motors)". Nothing there tells the editor that only Seals and Motors are direct children, or that Bearings belongs under Motors as well as under Seals.

I want a nested HTML list, because a category tree already has that form and the notice is already HTML with bold tags in it. For the same input the first sentence names Pumps [10] and Equipment [3], followed by " It also affects 4 categories below it, 2 of them directly:". The list then has Seals [11] containing Bearings [13] containing Races [14], and Motors [12] containing Bearings [13] marked "(listed above)".

I considered keeping the dictionary and only adding ids to the comma-separated line. That would settle the same-name problem but still hide the depth, which matters most when judging the reach of the change. Storing a depth number next to each name and indenting by it is another option, but a category with two parents has two positions, and a map keyed by id can hold only one. Writing the markup during the walk avoids an intermediate structure that would have to describe the tree a second time.

The shared category needs a clear rule. Today the dictionary makes it appear once, which is right for a flat line. In a tree, showing Bearings only under Seals would suggest that Motors has no children. So it appears under each parent, but only its first appearance is expanded, and later ones carry the "(listed above)" mark. The mark is always true, since the walk writes an item before it goes down into that item's children, so the first appearance always stands higher up in the notice.

A HashSet of ids supports that rule, because Add reports whether the id is new. It comes from System.Collections.Generic, the namespace the dictionary already uses, so no further import is needed. This also changes how much work the walk does. Today PopulateCategories assigns the name again on a second visit and walks the subtree once more, so in my example the children of Bearings are fetched twice. With the set they are fetched once, and the saving grows when larger subtrees are shared.

I put the edited category's own id in the set before the walk starts. The first sentence already names it, so "listed above" holds for it too. It also means that a link leading back to the category is written as a marked item and goes no further, whereas the present recursion has nothing that would stop it. The category service probably refuses to store such a loop in the first place, so I treat this as a useful consequence of the rule and not as the reason for it.

The count comes from the same set: its size minus one for the edited category. That number is known only when the walk is over, while the sentence that states it stands before the list. For that reason the list goes into its own StringBuilder first and is appended after the sentence. Counting list items would be wrong, because Bearings would count twice and the example would claim five categories instead of four.

The introducing sentence needs three forms to read properly. A single descendant gives "1 category below it". When all descendants are direct children, the sentence says "the 3 categories directly below it", for example, since repeating the same number would be clumsy. Otherwise both numbers are given. I keep this in a small method of its own so that the message method stays readable and the wording sits in one place.

The parent clause now follows the category name directly, and the descendants come after the full stop. A block list in the middle of a sentence would break it in two. It also removes the need to trim a trailing comma and space, together with the comment explaining why that trimming is safe. For a category without children the result is character for character what it is today: Races [14] under Bearings [13] still gives one sentence with both in bold and no list. If either id is 0 the message also remains empty, because the surrounding condition does not change.

There is a small case inside the recursion. IsLeaf returning false should mean that children exist, but the two answers come from separate calls, and I do not want an empty nested list if they ever disagree. Checking Count before opening the inner list covers that, and the message method already relies on the same property. Names keep going through HtmlEncode as they do now, and the id is an integer.

Outside this class little should be affected. The category list page opens this dialog through PopupControl.EditCategoryRelationship with its parameters, and neither the way it is opened nor the query-string values change. What still has to be checked is the markup around the notice: if it sits inside a paragraph element, browsers will close that paragraph before the list, which would probably show only as a slight difference in spacing. The summary at the top of the file also has to mention the nested list.

A test should pin down the Pumps tree above: the count of 4 with 2 direct, Bearings present under both parents, Races present exactly once, and the mark only on the second Bearings. It should also cover a category with no children, comparing the whole string with today's text, and one with a single child to fix the singular wording. Two descendants with the same name and different ids make a good last case, since telling them apart is one of the reasons for the change.

@@ -1,7 +1,8 @@
 /*
  * Edits the link between a category and one of its parents, both taken from the "catid" and
- * "pcatid" query-string values. On the first request it builds an HTML notice naming the category,
- * every descendant and the parent. It then fills the form from the branch record for that pair. On
+ * "pcatid" query-string values. On the first request it builds an HTML notice naming the category
+ * and the parent, followed by a nested list of every descendant that mirrors the category tree.
+ * It then fills the form from the branch record for that pair. On
  * save it reloads the branch, copies the display name and hidden flag from the form, saves it and
  * raises the dialog's save event.
  */
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notice: one sentence naming the category and its parent and, when the category
+        /// has descendants, their number and a nested list showing where each one sits.
+        /// </summary>
         private string GetCategoryDisableMessage()
         {
             StringBuilder message = new StringBuilder();
@@ -90,54 +95,87 @@
                 VerticalPlatform.Core.Data.Entities.Category parentCategory = _categoryService.GetById(ParentCategoryId);
                 var childCategories = _categoryService.GetAllChildCategoriesByCategoryId(CategoryId);
 
-                // Keyed by id, so a descendant reached through more than one path is listed only
-                // once.
-                var childCategoryIdMap = new Dictionary<int, string>();
+                // Ids the notice has already named. The category itself is one of them, so a link
+                // leading back to it is not followed again.
+                var listedCategoryIds = new HashSet<int>();
+                listedCategoryIds.Add(category.Id);
 
-                //each child category can have child categories, so its important to iterate through each depth
-                // to ensure that their child categories are also collected.
+                // The list is built first, because the sentence that introduces it gives the number
+                // of categories found at every depth.
+                StringBuilder childList = new StringBuilder();
                 foreach (var childCategory in childCategories)
                 {
-                    PopulateCategories(childCategoryIdMap, childCategory);
+                    AppendCategoryItem(childList, listedCategoryIds, childCategory);
                 }
 
                 message.Append("The change you are making will impact the relationship between ");
                 message.AppendFormat("<b>{0} [{1}] </b>", HttpUtility.HtmlEncode(category.Name), category.Id);
 
-                // A nonzero direct-child count guarantees at least one map entry, so trimming two
-                // characters removes exactly the trailing ", ". For example, children A and B give
-                // "A, B, ", which becomes "A, B".
-                if (childCategories.Count > 0)
+                message.AppendFormat(" and its parent, <b>{0} [{1}]</b>.", HttpUtility.HtmlEncode(parentCategory.Name), parentCategory.Id);
+
+                // The category itself is in the set too, but it is not one of its descendants.
+                int descendantCount = listedCategoryIds.Count - 1;
+                if (descendantCount > 0)
                 {
-                    message.Append("(and its children - ");
-                    foreach (KeyValuePair<int, string> categoryName in childCategoryIdMap)
-                    {
-                        message.Append(HttpUtility.HtmlEncode(categoryName.Value) + ", ");
-                    }
-                    message.Remove(message.Length - 2, 2); // remove comma
-                    message.Append(")");
+                    AppendDescendantSummary(message, descendantCount, childCategories.Count);
+                    message.Append("<ul>");
+                    message.Append(childList.ToString());
+                    message.Append("</ul>");
                 }
-                message.AppendFormat(" and its parent, <b>{0} [{1}]</b>.", HttpUtility.HtmlEncode(parentCategory.Name), parentCategory.Id);
             }
 
             return message.ToString();
         }
 
         /// <summary>
-        /// Walks depth first. It records the category, then recurses into its children only when
-        /// IsLeaf reports false, so the map ends up holding the whole subtree.
+        /// Walks depth first. It writes the category as a list item, with its children as a list
+        /// inside that item. A category reached through more than one path appears under each
+        /// parent, but only its first appearance is expanded.
         /// </summary>
-        private void PopulateCategories(Dictionary<int, string> categories, VerticalPlatform.Core.Data.Entities.Category category)
+        private void AppendCategoryItem(StringBuilder list, HashSet<int> listedCategoryIds, VerticalPlatform.Core.Data.Entities.Category category)
         {
-            categories[category.Id] = category.Name;
-            if (!category.IsLeaf())
+            list.AppendFormat("<li>{0} [{1}]", HttpUtility.HtmlEncode(category.Name), category.Id);
+
+            // Add returns false when the id is already in the set.
+            if (!listedCategoryIds.Add(category.Id))
+            {
+                list.Append(" (listed above)");
+            }
+            else if (!category.IsLeaf())
             {
                 var childCategories = _categoryService.GetAllChildCategoriesByCategoryId(category.Id);
 
-                foreach (VerticalPlatform.Core.Data.Entities.Category childCategory in childCategories)
+                if (childCategories.Count > 0)
                 {
-                    PopulateCategories(categories, childCategory);
+                    list.Append("<ul>");
+                    foreach (VerticalPlatform.Core.Data.Entities.Category childCategory in childCategories)
+                    {
+                        AppendCategoryItem(list, listedCategoryIds, childCategory);
+                    }
+                    list.Append("</ul>");
                 }
+            }
+
+            list.Append("</li>");
+        }
+
+        /// <summary>
+        /// Writes the sentence that introduces the list. The number of direct children is given
+        /// separately only when there are deeper descendants as well.
+        /// </summary>
+        private static void AppendDescendantSummary(StringBuilder message, int descendantCount, int directChildCount)
+        {
+            if (descendantCount == 1)
+            {
+                message.Append(" It also affects 1 category below it:");
+            }
+            else if (descendantCount == directChildCount)
+            {
+                message.AppendFormat(" It also affects the {0} categories directly below it:", descendantCount);
+            }
+            else
+            {
+                message.AppendFormat(" It also affects {0} categories below it, {1} of them directly:", descendantCount, directChildCount);
             }
         }
 
